The pool's size is fixed when it is constructed, so a program that needs to use less memory, or can afford more, has to build a new pool and refill it. Let callers read and change the limit on a live pool, with a lower limit taking effect immediately.

The constructor stores its argument in m_capacity, and nothing public lets a caller see or move that number afterwards. The class summary promises that an over-capacity pool gives up its least recently used entries through CanRemove and HandleRemove, but the limit itself cannot follow the situation. Callers here cache textures, prefabs and window transforms, where the right limit plausibly differs between a light screen and a heavy one. Rebuilding the pool means wiring the handlers again and copying entries across.

I prefer a Capacity property to a separate resize method, because reading the limit is useful too and the assignment says what it does. The setter must also run the capacity check. If it only stored the number, a lowered limit would have no effect until something else triggered a check, which may be much later if the pool is only being read. Reusing CheckDel keeps one set of eviction rules, so HandleRemove still gets each evicted entry and can release it.

CheckDel wants a key to spare, and a resize has no natural one. Passing default(K) would be wrong for value-type keys, since an int pool may really hold 0. I pass the last key in m_use_order, the most recently used, which is the last one that should go anyway. The consequence is that a limit of zero still leaves one entry, and the property's comment says that the newest stays. An empty pool has no last key, so the setter skips the check there. Raising the limit normally evicts nothing.

Take a pool built with 5 and holding a, b, c, d, e, oldest first. Today it stays at five whatever the caller wants. With Capacity set to 2, a, b and c go to HandleRemove and d and e remain. If CanRemove refuses b, then a, c and d go, leaving b and e. A test should pin both cases, plus setting the limit on an empty pool and raising it without any removal.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A keyed cache of at most m_capacity entries. When it is over capacity the least recently used
+/// A keyed cache of at most Capacity entries. When it is over capacity the least recently used
 /// entry that CanRemove allows is taken out and handed to HandleRemove, which may put it back.
 /// DeleteObject hands its entry to HandleRemove as well; Clear drops everything silently.
 /// </summary>
@@ -22,6 +22,26 @@
     public ObjectPool(int capacity)
     {
         m_capacity = capacity;
+    }
+
+    /// <summary>
+    /// May be changed at any time. Lowering it evicts down to the new limit at once; the most
+    /// recently used entry always stays, and so does any entry that CanRemove refuses.
+    /// </summary>
+    public int Capacity
+    {
+        get
+        {
+            return m_capacity;
+        }
+        set
+        {
+            m_capacity = value;
+            if (m_use_order.Count > 0)
+            {
+                CheckDel(m_use_order[m_use_order.Count - 1]);
+            }
+        }
     }
 
     public V this[K key]
